The trophy list popup checks a group's stored claim count as a number, then reads it again as text that must be a plain integer to choose which tier to show. A count such as "2.0" can pass the check and then fail, so the list stops filling at that trophy. The tier rule is also buried among the lines that fill the row. Rework this so that one numeric reading of the count decides the tier, with any fraction dropped, and the rule stands on its own. Rows for plain whole counts must look exactly as they do now.

ClickTrophyButton goes through the achievement groups and needs one tier from each. It starts with the last tier, then asks getUserDataDouble whether the claim count is below the number of options. If it is, it fetches the same entry again with getUserData and runs int.Parse on the text. So one stored value is read twice, through two accessors, under two ideas of what a valid number looks like. The double reading is the looser one and guards the stricter one, which is the wrong way round.

Take a group with four options. With a stored "2", the check sees 2 below 4, int.Parse gives 2, and the row shows options[2]. With "2.0", getUserDataDouble most likely still gives 2, so the check passes, but int.Parse throws a FormatException because its default style accepts no decimal point. That happens before AddItem for this group, so neither it nor any later group gets a row, and UpdateAllCellData is never reached. I still have to check whether the save code ever writes a count in that form. Having a numeric accessor for this entry suggests that the text is not guaranteed to be a bare integer, and the popup should not depend on it.

I want the count read once, as a double, with that same value used for both the comparison and the index. The accessor is already called here with the same arguments, so nothing new is asked of dataScr. After the change, "2" gives 2 and picks options[2] as before, and "2.0" gives 2 and picks the same tier. A count of 4 is not below 4, so the result is options.Count - 1, which is 3, again as before.

The other obvious way is to keep the string and make the parsing more tolerant, say with int.TryParse and a fallback. I don't like that: the fallback would need a tier of its own, and showing tier 0 to a player who has claimed two would be a quiet lie. It would also keep the two readings that cause the mismatch. Converting the double needs no fallback, and for whole counts it gives the same index that int.Parse does.

The rule deserves a place of its own, so I put it in a private GetShownTier that takes the group and its id. The comment on ClickTrophyButton explains the rule at present, and that explanation should move along with the code, including the remark that the TROPHY cell follows the same rule after a claim. The method comment then only has to say that rows are rebuilt on every open and where the tier comes from. The id passed in is i + 1, the same one-based number the row carries in cellData.Id.

With the tier settled in one call, the loop can hold the chosen option in a local instead of repeating achieve.options[tier] for the name, icon, count, reward and description. I use var there because the element type is not named in this code and I would rather not guess it. The cost and desc arrays still hold one string each, filled from _rwdValue and _desc_E, so an array initialiser says the same thing more briefly. Index, Id, the grid reference and the AddItem call are left alone.

A few edges are worth stating. The cast cuts off a fraction, so 2.5 shows tier 2 where int.Parse would throw; that errs towards the tier still to be claimed. A count of -1 still gives an index of -1 and fails on the lookup, and a group without options still fails with -1 when its count is 0. Both would be broken data, and hiding them is not part of this work.

The in-game panel calls ClickTrophyButton with no arguments, and the progress tests expect one TROPHY row per entry in achieveList; neither is affected by how the tier is chosen. A useful test stores "0", "2", "2.0" and the full option count for a group with four options, and expects the rows to show tiers 0, 2, 2 and 3. It should also check that the groups after the "2.0" one still get their rows, since that is where the present code gives up.

@@ -16,9 +16,8 @@
     }
 
     /// <summary>
-    /// Rebuilds the rows on every open so claims and counters are current. Each row shows the next
-    /// tier to claim (the stored claim count picks it); once all are claimed the last tier stays,
-    /// the same rule the TROPHY cell uses after a claim.
+    /// Rebuilds the rows on every open so claims and counters are current. Each row shows the tier
+    /// GetShownTier picks for its achievement group.
     /// </summary>
     public void ClickTrophyButton()
     {
@@ -34,24 +33,17 @@
         {
             Achieve achieve = MonoSingleton<dataScr>.Instance.achieveList[i];
 
-            int tier = achieve.options.Count - 1;
-            if (MonoSingleton<dataScr>.Instance.getUserDataDouble(USER_ROW.ACHIEVE, USER_COLUMN.VALUE, i + 1) < achieve.options.Count)
-            {
-                tier = int.Parse(MonoSingleton<dataScr>.Instance.getUserData(USER_ROW.ACHIEVE, USER_COLUMN.VALUE, i + 1));
-            }
+            var option = achieve.options[GetShownTier(achieve, i + 1)];
 
             itemCellData cellData = new itemCellData();
             cellData.Index = i;
             cellData.Id = (i + 1).ToString();
-            cellData.name = achieve.options[tier]._name_E;
-            cellData.imgName = achieve.options[tier]._icon;
-            cellData.level = achieve.options[tier]._countValue.ToString();
+            cellData.name = option._name_E;
+            cellData.imgName = option._icon;
+            cellData.level = option._countValue.ToString();
 
-            cellData.cost = new string[1];
-            cellData.cost[0] = achieve.options[tier]._rwdValue.ToString();
-
-            cellData.desc = new string[1];
-            cellData.desc[0] = achieve.options[tier]._desc_E;
+            cellData.cost = new string[] { option._rwdValue.ToString() };
+            cellData.desc = new string[] { option._desc_E };
 
             cellData.grid = trophyGrid;
             trophyGrid.AddItem(cellData, false);
@@ -63,6 +55,23 @@
     }
 
     /// <summary>
+    /// Index of the tier a row shows: the next tier to claim, or the last tier once all are claimed
+    /// (the same rule the TROPHY cell uses after a claim). The stored claim count is read once, as
+    /// a number, so the check and the index come from the same value; a fraction is dropped.
+    /// </summary>
+    int GetShownTier(Achieve achieve, int id)
+    {
+        double claimCount = MonoSingleton<dataScr>.Instance.getUserDataDouble(USER_ROW.ACHIEVE, USER_COLUMN.VALUE, id);
+
+        if (claimCount < achieve.options.Count)
+        {
+            return (int)claimCount;
+        }
+
+        return achieve.options.Count - 1;
+    }
+
+    /// <summary>
     /// The grid is the one UIReuseGrid under this popup; its cells are TROPHY itemCells.
     /// </summary>
     void SetChild()
